On the home, meetings and webinar screens, the only way to move from one meeting to the next is to pick it in the list. Let the shared listing view model move the selection one meeting back or forward, in list order and stopping at both ends. With nothing selected, going forward starts at the first meeting. Screens also need to know whether there is a meeting on either side and which place in the list the selected one holds, kept up to date when the selection or the list content changes. Existing selection and list behaviour stays as it is.

The shared listing view model holds a bound collection, `MeetingsBindingList`, and a selected item, `SelectedMeetingItem`. Nothing in it relates the two by place. `GetCurrentMeeting` picks a sensible starting meeting: one that is running, else the first that is not past, else the first in the list. From there a user can only go back to the list and pick another entry. There is no notion of the one before or the one after, and so nothing a pair of arrows beside the details could bind to.

This belongs in the base class. Both the home screen and the meetings screen derive from it, fill the same `MeetingsBindingList` and work with the same selection. Written in each screen, the index arithmetic and the end conditions would exist twice and would probably drift apart. The meetings screen already wraps base methods such as `ViewParticipantsToggleMethod` in its own commands, so I follow that division: two public methods, `SelectPreviousMeeting` and `SelectNextMeeting`, which a screen can wrap in a command when it gets its buttons.

The step has to go through the `SelectedMeetingItem` setter and not the backing field. The setter raises the notifications for the participants, the past flag and the subject, and carries on past its null check for a real meeting. A stepped selection should be indistinguishable from a clicked one, so assigning the property is the whole action. When there is no meeting in that direction I do nothing at all. Assigning null would clear the details, and reassigning the same item would rerun the setter for no reason.

I stop at the ends and do not wrap around. `GetCurrentMeeting` prefers a running meeting and then a coming one, which suggests that the order of the list carries meaning, probably time. Jumping from the last entry back to the first would be confusing there. Stopping also gives the two flags, `HasPreviousMeeting` and `HasNextMeeting`, a plain meaning: a button bound to one of them can be disabled exactly when its step would do nothing.

The simplest lookup is `IndexOf` on the selected item, but that alone is too strict. The screens refill the list with a new `List<BindableMeetingDto>`, and a refill may well bring new objects for the same meetings. If the view does not reset the selection at that point, the selected object is no longer in the collection although its meeting is. The neighbouring `GetSelectedMeetingDetail` already matches by `Id`, so I fall back on the same comparison when the object itself is not found. I keep the object match first because entries of a recurring meeting might share an id, and then the exact item is the better answer.

From the index, a step is just an addition. `ElementAtOrDefault` returns null for a negative index as well as for one past the end, so one small helper, `GetMeetingByStep`, serves both flags and both moves. The flags and the moves therefore cannot disagree about where the list ends.

When nothing is selected the index is -1. One step forward gives 0, the first meeting, and one step back gives -2, which is no meeting. That is what the task asks for, and it needs no special branch. The same result applies when the selected meeting has left the list, for instance after a cancellation: forward goes to the first entry and back does nothing. I accept that, since the old position is gone along with the meeting and guessing a neighbour would mean remembering stale indexes.

Take a list of A, B and C with B selected. Today the view model can say that B is selected, and nothing more about its surroundings. With the new members `SelectedMeetingPosition` is 2 and both flags are true. `SelectNextMeeting` selects C, after which the position is 3, `HasPreviousMeeting` is true and `HasNextMeeting` is false. A further `SelectNextMeeting` leaves C selected and does not run the setter again.

As a second example, the list is refilled with fresh objects for A, B and C while the old B is still the selected object. `IndexOf` gives -1, the id comparison finds the new B at index 1, and the position is again 2. Without that fallback the position would fall to 0 and a step forward would land on A, which a user looking at B would rightly call wrong.

The derived values also need to be announced. A change of selection is easy: the setter raises the three properties next to `MeetingSubject`, before the null check, so that clearing the selection updates them too. A change of content is less obvious, because the `MeetingsBindingList` setter runs only when the collection object itself is replaced. The screens refill the existing collection through `ManipulateMeetingsBindingList`, and they also hand it to `CancelMeeting`, so entries can probably disappear without any setter being involved.

I could raise the notifications at the end of `ManipulateMeetingsBindingList`, but that would miss any removal made elsewhere on the same collection. Listening to `CollectionChanged` covers every route. The setter detaches the handler from the old collection before it stores the new one and attaches it afterwards, with a null check on either side. A collection that has been replaced therefore no longer triggers updates here, and assigning the same collection twice does not attach the handler twice. This needs the `System.Collections.Specialized` import for the event arguments.

The cost is that a refill announces the three values once per entry and once for the clearing. Each announcement leads at most to a few short searches through the list, and a screen's meeting list should be small, so I do not add batching. The handler only raises property notifications and never touches the collection, so it does not modify the list while the list is reporting a change.

The position counts from 1 and is 0 when there is no selected meeting in the list. That suits a label such as "2 of 5", with the total coming from the collection's own count. I leave the label text to the views, because a worded string would need a translated resource. I also do not skip webinars. `GetCurrentMeeting` can leave them out when choosing a start, but stepping should follow what the user sees in the list, and an entry that is displayed yet jumped over would look like a fault.

For existing code nothing changes in signature or in what is selected; the only thing a bound view can notice is extra change notifications for new property names. It is worth checking that no deriving screen already has members with these names. Tests should pin down the middle, first and last positions, an empty and a null list, stepping with no selection in both directions, and the id match after a refill with new objects. They should also check that removing an entry directly from the collection announces the flags, and that a replaced collection no longer does.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,8 +42,19 @@
             get => _meetingsBindingList;
             set
             {
+                if (_meetingsBindingList != null)
+                {
+                    _meetingsBindingList.CollectionChanged -= OnMeetingsBindingListChanged;
+                }
+
                 _meetingsBindingList = value;
+                if (_meetingsBindingList != null)
+                {
+                    _meetingsBindingList.CollectionChanged += OnMeetingsBindingListChanged;
+                }
+
                 RaisePropertyChanged(nameof(MeetingsBindingList));
+                RaiseMeetingPositionChanged();
             }
         }
 
@@ -64,6 +76,7 @@
                 RaisePropertyChanged(nameof(DeclinedParticipantsDetails));
                 RaisePropertyChanged(nameof(IsPastMeeting));
                 RaisePropertyChanged(nameof(MeetingSubject));
+                RaiseMeetingPositionChanged();
                 if (value == null)
                 {
                     return;
@@ -90,6 +103,22 @@
 
         public string Password => SelectedMeetingItem?.Pin;
 
+        /// <summary>
+        /// Place of the selected meeting in the bound list, counted from 1; 0 while no listed
+        /// meeting is selected.
+        /// </summary>
+        public int SelectedMeetingPosition => GetSelectedMeetingIndex() + 1;
+
+        /// <summary>
+        /// The bound list has a meeting before the selected one.
+        /// </summary>
+        public bool HasPreviousMeeting => GetMeetingByStep(-1) != null;
+
+        /// <summary>
+        /// The bound list has a meeting after the selected one, or any meeting while none is selected.
+        /// </summary>
+        public bool HasNextMeeting => GetMeetingByStep(1) != null;
+
         private string _selectedParticipant;
         /// <summary>
         /// User id of the participant picked in the selected meeting's list.
@@ -309,6 +338,23 @@
             return meetings.FirstOrDefault(x => x.Ongoing || x.OnGoingMeeting)
                 ?? meetings.FirstOrDefault(x => !x.IsPastMeeting)
                 ?? meetings.First();
+        }
+
+        /// <summary>
+        /// Selects the meeting listed before the selected one; the first meeting stays selected.
+        /// </summary>
+        public void SelectPreviousMeeting()
+        {
+            SelectMeetingByStep(-1);
+        }
+
+        /// <summary>
+        /// Selects the meeting listed after the selected one, or the first listed while none is
+        /// selected; the last meeting stays selected.
+        /// </summary>
+        public void SelectNextMeeting()
+        {
+            SelectMeetingByStep(1);
         }
 
         /// <summary>
@@ -466,6 +512,58 @@
         {
         }
 
+        private void SelectMeetingByStep(int step)
+        {
+            var meeting = GetMeetingByStep(step);
+            if (meeting == null)
+            {
+                return;
+            }
+
+            SelectedMeetingItem = meeting;
+        }
+
+        /// <summary>
+        /// The meeting the given number of places from the selected one, or null past either end.
+        /// </summary>
+        private BindableMeetingDto GetMeetingByStep(int step)
+        {
+            return MeetingsBindingList?.ElementAtOrDefault(GetSelectedMeetingIndex() + step);
+        }
+
+        /// <summary>
+        /// Index of the selected meeting in the bound list, or -1. A refilled list can hold a new
+        /// item for the same meeting, so the id decides when the item itself is not listed.
+        /// </summary>
+        private int GetSelectedMeetingIndex()
+        {
+            if (MeetingsBindingList == null || SelectedMeetingItem == null)
+            {
+                return -1;
+            }
+
+            int index = MeetingsBindingList.IndexOf(SelectedMeetingItem);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            var sameMeeting = MeetingsBindingList.FirstOrDefault(x => x.Id == SelectedMeetingItem.Id);
+            return sameMeeting == null ? -1 : MeetingsBindingList.IndexOf(sameMeeting);
+        }
+
+        private void OnMeetingsBindingListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseMeetingPositionChanged();
+        }
+
+        private void RaiseMeetingPositionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedMeetingPosition));
+            RaisePropertyChanged(nameof(HasPreviousMeeting));
+            RaisePropertyChanged(nameof(HasNextMeeting));
+        }
+
         private MeetingDetailDto GetSelectedMeetingDetail()
         {
             return GlobalInstance.UpcomingMeetingDetails?.FirstOrDefault(x => x._id == SelectedMeetingItem?.Id);
